A worksheet can be added at the default position or after another sheet, but never under a chosen name. Callers have to add it and rename it themselves. If Excel refuses the name, a stray sheet is left behind. There is also no way to ask whether a chart sheet already holds a name.

Let callers give a name in each of the three ways of adding a worksheet. A name held by any sheet should be refused before anything is added. A name Excel rejects should leave no extra sheet and no changed saved state. Adding without a name must work as before.

The three methods that add a worksheet all end in the same call, Worksheets.Add with four arguments. AddWorksheet passes Missing for all of them, and the two AddWorksheetAfter overloads fill only the second one, the sheet to insert after. None of them takes a name, so the new sheet always comes back with whatever name Excel gives it. A caller who wants a sheet called Summary has to add first and rename afterwards.

That order is the real weakness, because the two steps can come apart. Adding succeeds, then the rename throws because the name is taken or contains a character Excel does not allow, and the workbook is left with an extra sheet nobody asked for. Every caller that wants a named sheet would have to write its own cleanup, and it is easy to forget, since the failure only shows with an unlucky name.

The obvious precaution is to ask Contains first, but that answers a narrower question. One branch calls GetWorksheet and the other goes through the name indexer, so it is about worksheets. Excel keeps sheet names unique across worksheets and chart sheets together, so a chart sheet called Chart1 blocks a worksheet of that name while Contains probably reports false on both branches. I do not want to widen Contains itself: callers may use it to decide whether this[name] will succeed, and a true answer for a chart sheet would send them into an exception.

So I add a separate question, ContainsSheet, which looks in Sheets instead of Worksheets. It follows the error handling Contains already has: an exception from the lookup means not found. Excel compares sheet names without regard to case, and because the lookup is left to Excel, "data" is recognised as taken when a sheet is called Data. Comparing names in C# would mean repeating that rule and possibly getting it subtly wrong.

For adding, I give each of the three methods an overload with a name and send all six through one private method, InsertWorksheet, which takes the sheet to insert after and the name. The alternative is to leave the old bodies alone and write the named versions next to them, but then the Add call with its four positional arguments stands in several places, and the default placement could drift between named and unnamed sheets. With one method, a name can never change where the sheet lands.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to and would break any use of the methods as delegates. With overloads, the existing signatures stay as they are, and each passes a null name, meaning that Excel's own name is kept. I let the public overloads accept null with the same meaning and say so in their comments, so a caller with an optional title needs no branch.

The old AddWorksheet passes Missing.Value for Before and After, while the new shared call uses Type.Missing for Before and receives Type.Missing for After. Type.Missing holds the very same Missing.Value object, so Excel sees the same arguments as today. In the AddWorksheetAfter overloads the choice between Type.Missing and COMObject keeps its form. It is now evaluated just before the LCID scope instead of inside it, which is harmless as long as COMObject on those wrappers merely hands out a stored reference, as it probably does.

A taken name is checked before the Add call and raises an ArgumentException that names the offending sheet. That is clearer than the COM error Excel raises on a rename, and it guarantees the workbook has not been touched. I do not invent a unique name such as Summary (2) instead: the caller asked for one particular name, and quietly delivering another would make later lookups miss.

Other invalid names I leave to Excel. It has rules on length, forbidden characters and a few reserved names, and copying them here would make a second rule set to keep current. Instead the assignment to Name sits in a try block, and if it throws, the new sheet is deleted and the same exception is rethrown with a bare throw, so the caller still sees Excel's own complaint. An empty string takes this path too, since Excel does not accept an empty sheet name.

Deleting a sheet can bring up a confirmation prompt, so the deletion runs inside Application.DisableAlerts. Without it the cleanup could stop on a dialog, and a user pressing cancel would keep the stray sheet. Adding and deleting also mark the workbook as changed although nothing lasting has happened. I therefore read Saved before the Add call and write it back after the deletion. The program does care about this flag: the dataset source wraps work in MaintainSaveFlag, and the scratch workbook has IsSaved set before it is closed. On success I leave the flag alone, because a new sheet is a genuine change.

Take a workbook with worksheets Data and Summary and a chart sheet Chart1. Today AddWorksheet followed by a rename to Chart1 fails and leaves four sheets. With the change, AddWorksheet("Chart1") finds the name in Sheets, throws the ArgumentException, and the workbook still has three. ContainsSheet("Chart1") returns true there and ContainsSheet("Chart2") returns false.

Now take the name "Q1/Q2" in the same workbook, with its Saved flag true. No sheet has that name, so the check lets it through, and Add makes a fourth sheet. Excel refuses the slash, the sheet is deleted, Saved goes back to true, and the exception reaches the caller with three sheets in place. With "Totals" the assignment succeeds and the wrapper returned is for a worksheet already carrying that name, placed right after the sheet passed in, or at Excel's default position if none is given.

Two limits remain. Excel activates a sheet when it is added, so after a failed naming the active sheet may be a neighbour of the deleted one rather than the one active before. Restoring it would mean activating either a worksheet or a chart, and I leave that out. And if the deletion itself fails, its exception replaces the naming error and the flag is not restored; that should be rare for a sheet just created, and hiding it would leave the stray sheet unexplained.

Tests need a running Excel. They should pin down the sheet count and exception type for a name held by a worksheet, by the same worksheet in different case, and by a chart sheet. For a forbidden character they should check the count and the Saved flag, starting once from true and once from false. They should also confirm that a null name, and each unnamed method, gives a sheet in the same position as before, including the case where the sheet to insert after is a null wrapper.

@@ -3,7 +3,9 @@
  * saves and closes it through that reference. Every member that touches the COM object does so
  * inside a using scope on LCID.Set(), keeping the result in a local and returning it only after
  * the scope has been disposed. Sheet lookups by number take zero-based indexes and add one for
- * Excel's one-based collections. A wrapper around a null reference is possible, and IsNull and
+ * Excel's one-based collections. Contains and the name indexer are about worksheets, while
+ * ContainsSheet also sees chart sheets; a worksheet added under a name is checked against both
+ * kinds. A wrapper around a null reference is possible, and IsNull and
  * IsValid report it.
  */
 using System;
@@ -179,6 +181,30 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// True if any sheet, chart or worksheet, has this name. Excel keeps names unique across
+		/// both kinds, so this tells whether a name is still free for a new worksheet.
+		/// </summary>
+		[DebuggerStepThrough]
+		public bool ContainsSheet(string name)
+		{
+			bool exists;
+
+			using (LCID.Set())
+			{
+				// Any exception from the name lookup is treated as not found, as in Contains.
+				try
+				{
+					exists = _workbook.Sheets[name] != null;
+				}
+				catch
+				{
+					exists = false;
+				}
+			}
+			return exists;
+		}
+
 		[DebuggerStepThrough]
 		public bool Contains(string name)
 		{
@@ -187,7 +213,8 @@
 			using (LCID.Set())
 			{
 				// The first branch counts a non-null result as found; the second treats any
-				// exception from the name indexer as not found.
+				// exception from the name indexer as not found. This is about worksheets;
+				// ContainsSheet covers chart sheets as well.
 				if (Application.UseOptimisedNativeCalls)
 				{
 					exists = _workbook.GetWorksheet(name) != null;
@@ -210,44 +237,89 @@
 
 		public Worksheet AddWorksheet()
 		{
+			return InsertWorksheet(Type.Missing, null);
+		}
+
+		/// <summary>
+		/// Adds a worksheet at Excel's default position under the given name; null keeps the name
+		/// Excel chooses. Throws ArgumentException if any sheet already has the name, and adds
+		/// nothing if the name is refused.
+		/// </summary>
+		public Worksheet AddWorksheet(string name)
+		{
+			return InsertWorksheet(Type.Missing, name);
+		}
+
+		public Worksheet AddWorksheetAfter(Worksheet wksheetAfter)
+		{
+			return AddWorksheetAfter(wksheetAfter, null);
+		}
+
+		/// <summary>
+		/// Adds a worksheet after the given one, with the name handled as in AddWorksheet(string).
+		/// </summary>
+		public Worksheet AddWorksheetAfter(Worksheet wksheetAfter, string name)
+		{
+			// A null wrapper passes Type.Missing, so placement falls back to the same default as
+			// AddWorksheet.
+			return InsertWorksheet(wksheetAfter.IsNull ? Type.Missing : wksheetAfter.COMObject, name);
+		}
+
+		public Worksheet AddWorksheetAfter(Sheet wksheetAfter)
+		{
+			return AddWorksheetAfter(wksheetAfter, null);
+		}
+
+		/// <summary>
+		/// Same as the Worksheet overload, but also accepts a chart sheet as the sheet to insert
+		/// after.
+		/// </summary>
+		public Worksheet AddWorksheetAfter(Sheet wksheetAfter, string name)
+		{
+			return InsertWorksheet(wksheetAfter.IsNull ? Type.Missing : wksheetAfter.COMObject, name);
+		}
+
+		/// <summary>
+		/// Adds one worksheet after the given COM sheet, or at Excel's default position for
+		/// Type.Missing, and names it unless the name is null.
+		/// </summary>
+		private Worksheet InsertWorksheet(object after, string name)
+		{
 			Worksheet sheet;
 
-			using (LCID.Set())
-			{
-				// Passing Missing for Before, After, Count and Type leaves placement, count and
-				// sheet type to Excel's defaults.
-				sheet = new Worksheet((Microsoft.Office.Interop.Excel.Worksheet)_workbook.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value,
-															   Missing.Value));
-			}
-			return sheet;
-		}
-
-		public Worksheet AddWorksheetAfter(Worksheet wksheetAfter)
-		{
-			Worksheet sheet;
-
-			using (LCID.Set())
-			{
-				// The second argument is After; a null wrapper passes Type.Missing, so placement
-				// falls back to the same default as AddWorksheet.
-				sheet = new Worksheet((Microsoft.Office.Interop.Excel.Worksheet)_workbook.Worksheets.Add(Type.Missing,
-															   wksheetAfter.IsNull ? Type.Missing : wksheetAfter.COMObject,
-															   Missing.Value, Missing.Value));
-			}
-			return sheet;
-		}
-
-		public Worksheet AddWorksheetAfter(Sheet wksheetAfter)
-		{
-			Worksheet sheet;
-
-			using (LCID.Set())
-			{
-				// Same as the Worksheet overload, but also accepts a chart sheet as the sheet to
-				// insert after.
-				sheet = new Worksheet((Microsoft.Office.Interop.Excel.Worksheet)_workbook.Worksheets.Add(Type.Missing,
-															   wksheetAfter.IsNull ? Type.Missing : wksheetAfter.COMObject,
-															   Missing.Value, Missing.Value));
+			if (name != null && ContainsSheet(name))
+			{
+				throw new ArgumentException(string.Format("The workbook already has a sheet named '{0}'.", name), "name");
+			}
+
+			using (LCID.Set())
+			{
+				bool savedState = _workbook.Saved;
+
+				// The arguments are Before, After, Count and Type; Missing leaves each of them to
+				// Excel's default.
+				Microsoft.Office.Interop.Excel.Worksheet added =
+					(Microsoft.Office.Interop.Excel.Worksheet)_workbook.Worksheets.Add(Type.Missing, after, Missing.Value, Missing.Value);
+
+				if (name != null)
+				{
+					// Excel decides whether the name is valid. If it refuses, the new sheet is
+					// removed and the saved flag put back before its exception goes on.
+					try
+					{
+						added.Name = name;
+					}
+					catch
+					{
+						using (Application.DisableAlerts())
+						{
+							added.Delete();
+						}
+						_workbook.Saved = savedState;
+						throw;
+					}
+				}
+				sheet = new Worksheet(added);
 			}
 			return sheet;
 		}
